The loading screen's timing depends on things it should not. The slider's fill speed changes with frame rate. On fast displays it crawls, because each step counts only the last frame's time even when the wait covered several frames. If the previous scene leaves the time scale at 0, for example after a pause, the screen never starts filling and the dots freeze. A slider whose maximum is not 1 never finishes, so the next scene never loads. The screen should fill in about the same real time everywhere and always finish.

The loading screen has three timed pieces. Start launches two coroutines. LoadText waits with WaitForSeconds(0.2f) and then moves the word one step through its dot cycle. LoadWait waits with WaitForSeconds(0.3f) and then starts LoadAsync. LoadAsync loops while Slider.value != 1. Each pass it waits WaitForSeconds(0.01f) and adds 0.65f * Time.deltaTime to the slider. After the loop it checks Slider.value == 1 and loads the next scene.

The fill step is wrong whenever a frame is shorter than 0.01 s. WaitForSeconds only checks once per frame, so a 0.01 s wait can cover several frames. Time.deltaTime is only the length of the last of those frames. At 60 fps each wait lasts one frame of about 0.0167 s. The step is then 0.65 × 0.0167 ≈ 0.0108, and the slider fills in about 1.54 s, which matches the comment's "about 1.5 s".

At 240 fps the picture changes. A frame is about 0.00417 s, so the wait ends on the third frame, about 0.0125 s after it began. Each step is only 0.65 × 0.00417 ≈ 0.0027. That works out to about 0.22 of the slider per second, or roughly 4.6 s to fill. The faster the machine, the slower the loading bar.

The second weakness is the time scale. WaitForSeconds and Time.deltaTime both follow Time.timeScale. If the scene that leads here paused the game by setting the scale to 0 and never restored it, LoadWait's 0.3 s wait never ends. LoadAsync never starts and the next scene never loads. LoadText's 0.2 s wait never ends either, so the dots freeze. Whether any scene leaves the scale at 0 is probably worth checking. Either way, a loading screen should not depend on it.

The third weakness is the end test. The loop ends only when the value is exactly 1. That works only because the slider clamps to a maximum that happens to be 1. Take a slider with maxValue 100. The value passes 1 without landing on it, climbs to 100, clamps there, and then never equals 1, so the coroutine spins forever. A slider with wholeNumbers set is worse: each step of about 0.01 is rounded back to 0, so the value never moves.

I want every wait on this screen to count real time. One option is to reset Time.timeScale to 1 in Start. That would quietly change the state the next scene inherits, and the loading screen has no business deciding that. Another option is WaitForSecondsRealtime, but it only exists in newer engine versions, and this file still uses Application.LoadLevel and loadedLevelName. A small coroutine that polls Time.realtimeSinceStartup until a deadline passes needs nothing newer than what the file already relies on. Nesting it with yield return StartCoroutine(...) keeps LoadWait and LoadText almost unchanged. I will add that helper right after LoadWait.

For the fill, I drop the 0.01 s wait and update once per frame with yield return null. Each frame I read the real elapsed time since the previous frame and advance by fillRate × range × elapsed. Here range is maxValue − minValue. The speed stays at 0.65 of the range per second, and the whole range takes about 1.54 s at any frame rate. Measuring elapsed time between my own samples, instead of reading deltaTime, means no frame is skipped in the sum, however long a wait turns out to be.

Progress lives in a local float rather than being read back from Slider.value. That avoids the whole-number rounding trap: the local value keeps growing even when the displayed value snaps to an integer. I cap the progress with Mathf.Min at maxValue and loop while it is below that maximum. The loop then ends exactly at the slider's own maximum, whatever range the slider has.

The check after the loop becomes progress >= max. That is always true at that point, but I keep the guard so the scene choice below stays inside the same braces. The scene-choice logic itself does not change. With levelButton 1 and the menu scene it loads comics, and every other case loads game.

The three timing numbers become named constants next to the other fields, with a short comment that they are real-time seconds. startDelay is 0.3, dotInterval is 0.2 and fillRate is 0.65, so every duration stays as it was at 60 fps. Two comments need mending. The one in LoadAsync describes the old clamp-to-1 reasoning and the one-frame-wait assumption, and both stop being true. The one in LoadText says "every 0.2 s", which stays true, but I add that it is real time and ignores the time scale.

Edge cases. If minValue equals maxValue, the range is 0, and the slider has already clamped its value to that bound. Progress then starts at max, the loop never runs, and the scene loads at once. That is better than the old code, which would hang unless the bound was 1. If the slider starts part-filled, it continues from that value at the same rate.

A long hitch between two frames now moves the slider by the full real time that passed. The same happens if the app goes to the background on mobile and comes back, since realtimeSinceStartup keeps running. In both cases the fill only ends sooner, which is harmless. The dot cycle in LoadText is unchanged apart from the wait: the same four strings in the same order, and any other text still stops the cycle.

Worked example with a slider from 0 to 100 at 60 fps and a time scale of 1. Today the value crosses 1 without matching it, reaches 100, and LoadAsync loops forever. After the fix each frame adds about 0.65 × 100 × 0.0167 ≈ 1.08, and the slider reaches 100 after about 1.54 s. Now the default 0 to 1 slider at 240 fps: today it takes about 4.6 s; afterwards about 1.54 s. With the time scale at 0, today nothing moves and the next scene never loads. Afterwards the dots step every 0.2 s, the fill starts after 0.3 s, and the next scene loads about 1.84 s after Start.

A test should pin down a few things. The fill duration in real seconds should be the same at a low and a high target frame rate. The scene change should still happen with Time.timeScale set to 0. A slider with maxValue 100, and one with wholeNumbers on, should both end at their maximum and trigger the load. It should also check that the levelButton/menu rule still picks comics and game exactly as before.

@@ -36,6 +36,17 @@
 	/// the codes.
 	/// </summary>
 	private string textLoadingLanguage = "Loading";
+
+	/// <summary>
+	/// Loading screen timing, all in seconds of real time so that neither the frame rate nor a
+	/// Time.timeScale left at 0 by a paused scene changes it: the pause before the slider starts,
+	/// the step between dot states, and the share of the slider's range filled per second (the
+	/// whole range takes about 1.5 s).
+	/// </summary>
+	private const float startDelay = 0.3f;
+	private const float dotInterval = 0.2f;
+	private const float fillRate = 0.65f;
+
 	void Start()
 	{
 		music.Stop ();
@@ -48,18 +59,29 @@
 
 	IEnumerator LoadWait()
 	{
-		yield return new WaitForSeconds (0.3f);
+		yield return StartCoroutine (WaitRealtime (startDelay));
 		StartCoroutine (LoadAsync ());
 	}
 
+	/// <summary>
+	/// Waits the given number of seconds of real time. WaitForSeconds counts scaled time and never
+	/// finishes while Time.timeScale is 0, which the previous scene may leave behind.
+	/// </summary>
+	IEnumerator WaitRealtime (float seconds)
+	{
+		float end = Time.realtimeSinceStartup + seconds;
+		while (Time.realtimeSinceStartup < end)
+			yield return null;
+	}
+
 	IEnumerator LoadText ()
 	{
 		while(true) 
 		{
-			yield return new WaitForSeconds(0.2f);
+			yield return StartCoroutine (WaitRealtime (dotInterval));
 			// The cycle works only while the text exactly equals the uppercased word or the word
 			// with up to three dots: LOADING, LOADING., LOADING.., LOADING..., and back, every 0.2
-			// s. Any other text stops the cycle.
+			// s of real time, whatever the time scale. Any other text stops the cycle.
 			if (TextLoad.text == textLoadingLanguage)
 				TextLoad.text = textLoadingLanguage+".";
 			else if (TextLoad.text == textLoadingLanguage + ".") 
@@ -74,15 +96,25 @@
 
 	IEnumerator LoadAsync()
 	{
-		// Unity's Slider clamps its value to its maximum, so the value lands exactly on 1 (the
-		// default maximum) and ends the loop. When each wait lasts one frame, filling from 0 takes
-		// about 1.5 s.
-		while (Slider.value != 1)
-		{
-			yield return new WaitForSeconds(0.01f);
-			Slider.value += 0.65f * Time.deltaTime;
-		}
-		if (Slider.value == 1) 
+		// The fill follows real time, not frames or the time scale. Each frame the slider moves
+		// by fillRate of its range for every second that has passed since the previous frame, so
+		// the whole range takes about 1.5 s at any frame rate and a time scale of 0 does not hold
+		// it. Progress is kept here rather than read back from the slider, because a slider with
+		// whole numbers rounds small steps away, and it is capped at the slider's own maximum, so
+		// the loop ends whatever range the slider is given.
+		float max = Slider.maxValue;
+		float range = max - Slider.minValue;
+		float progress = Slider.value;
+		float last = Time.realtimeSinceStartup;
+		while (progress < max)
+		{
+			yield return null;
+			float now = Time.realtimeSinceStartup;
+			progress = Mathf.Min (progress + fillRate * range * (now - last), max);
+			last = now;
+			Slider.value = progress;
+		}
+		if (progress >= max) 
 		{
 			KeyLoading.SetActive (false);
 
